CombineMesh skips every mesh that has more than one submesh, so map pieces that use several materials keep all their separate draws, even when each of those materials is shared with other pieces of the tile. Such meshes should be merged too, with each submesh going into the combined mesh of its own material. A source renderer may only be switched off when everything it draws is covered by combined objects; nothing may vanish or be drawn twice. Only geometry that is actually drawn needs to be carried over. One-material meshes should keep merging as they do now, and callers should need no change.

Combine decides per MeshFilter whether a mesh takes part, and one of its conditions is `mesh.subMeshCount > 1`, which sends the mesh straight to `continue`. The comment above it gives the reason: a batch carries one material and one triangle list. That is a true limit of a batch, but it does not have to be a limit of the mesh. A mesh with two submeshes is really two pieces of geometry, each with one material and one triangle list, and each piece fits the batch model by itself.

The cost of the present rule is easy to see on a small tile. Suppose two houses each have a wall submesh and a roof submesh, and both houses use the same two materials. Under the present condition both houses are skipped, nothing is merged, and the four material draws remain. If each submesh goes to the batch of its own material, the tile ends up with one wall mesh and one roof mesh, so two draws remain.

So I want the unit that enters a batch to be a part, meaning the geometry of one submesh, and not a whole mesh. The first loop in Combine keeps its filtering role and produces parts. A second loop then takes those parts and does the batch lookup that exists today, with the part's material as the key in place of `rend.sharedMaterial`. The lookup logic itself stays: the last batch of a material is tried, and a new one is opened when the part does not fit.

The other route that the code suggests is to give the combined mesh several submeshes and let a batch hold several materials. I do not want that, because the batches are keyed by Material and the gain comes from one material per combined object. Batches keyed by a set of materials would only merge meshes with identical material lists, and a wall material shared between a house and a fence would still be drawn twice.

The hard part is switching renderers off. Today a renderer belongs to exactly one batch, so a batch with fewer than two renderers is skipped and its renderer stays on. With parts, a renderer can have one part in a shared batch and another part alone in its batch. If the lone part is skipped while the renderer is switched off, that submesh disappears. If the renderer stays on, the shared part is drawn twice.

I solve this with a set of renderers, `merged`, filled while parts are assigned. As soon as a batch holds a second part, the batch's first renderer and the newly added renderer go into the set. A batch is then built exactly when its first renderer is in the set. For a batch with two or more parts that is always true. For a lone part it is true only when its renderer is merged somewhere else, and then the part must be built as well.

This rule needs no repeated passes. Building a lone batch affects only the one renderer in it, and that renderer is already in the set, so no further renderer gets pulled in. Every renderer in a built batch therefore has all of its drawn parts built, and it remains safe for CreateCombined to switch off the sources of each batch it gets. A renderer with two parts may be switched off twice, which does no harm.

A concrete case is mesh M with materials A and B, next to mesh N with material A alone. Today M is skipped, N sits alone in the batch for A, the count is below 2, and nothing is built: three draws. With the new rule the batch for A holds M's first part and N, so both renderers enter the set. The batch for B holds only M's second part, but M is in the set, so that batch is built too. Two combined objects replace three draws. If N were absent, both of M's batches would be lone, the set would stay empty, and M would be left as it is.

The vertex data also needs care. AddMesh currently copies every vertex of the mesh and shifts each triangle index by `nBase`. Doing that once per submesh would copy the full vertex array for every part and fill batches with vertices that no triangle uses. Instead, each part lists the vertices its triangles refer to, only those are appended, and `vIndex` maps a mesh vertex to its position in the batch.

For example, take a batch that already holds 24 vertices and a second submesh with triangles 4, 5, 6, 4, 6, 7. The present arithmetic would copy vertices 0 to 3 as well and store 28, 29, 30, 28, 30, 31. The new mapping appends four vertices and stores 24, 25, 26, 24, 26, 27. I sort the used indices, so a one-material mesh whose vertices are all used ends up with the same vertex order and the same indices as today.

The vertex limit keeps its two roles. A mesh with more than 65000 vertices is still skipped as a whole, which also guarantees that none of its parts can exceed the limit and leave a renderer half merged. The check for closing a batch now counts the part's used vertices. Its comment, which speaks of adding a mesh, has to speak of parts, as do the header and the remark about where the layer comes from.

Some multi-submesh meshes still have to stay out. If the number of materials differs from the number of submeshes, Unity either leaves submeshes undrawn or draws the last one again with the extra materials, and a one-to-one split would change the picture. A missing material, or a submesh made of lines or points, cannot be moved either. I check all of this before any part is created, so a mesh is taken completely or not at all. The check applies only when there are several submeshes, so a one-submesh mesh still goes by its first material.

A submesh without triangles draws nothing, so it yields no part. Otherwise an empty part could count as the second entry in a batch and trigger a pointless merge. One small consequence is that a mesh with no triangles at all is no longer switched off; its renderer stays enabled and draws nothing. Vertices that no triangle uses are also left out of the combined mesh, which can only tighten its bounds.

MapLooper passes an array of MeshFilters and the tile's transform, and the signature of Combine stays as it is, so that call needs no change. Tests should pin down the two-house case, the M and N case including which renderers end up disabled, and a lone two-material mesh that stays untouched. They should also cover a mismatch between materials and submeshes, and the index mapping for a submesh whose first used vertex is not 0. A tile with only one-material meshes should give the same combined vertices and triangles as before.

@@ -1,6 +1,7 @@
 // CombineMesh: merges the static meshes of a map tile that share a material into one mesh each
-// (a child "Combined" object of the tile), and switches the merged renderers off. Meshes under a
-// Rigidbody or an Enemy (things that move) and meshes with several materials are left alone.
+// (a child "Combined" object of the tile), and switches the merged renderers off. A mesh with several
+// materials is split by submesh, and each part goes to the merged mesh of its own material. Meshes
+// under a Rigidbody or an Enemy (things that move) are left alone.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,14 +9,14 @@
 {
 	/// <summary>
 	/// The limit works in two places. A mesh with more vertices than this is skipped. A batch is
-	/// closed when adding a mesh would pass it: 60000 vertices in the batch plus a 6000-vertex mesh
-	/// makes 66000, so the mesh starts a new batch.
+	/// closed when adding a part would pass it: 60000 vertices in the batch plus a 6000-vertex part
+	/// makes 66000, so the part starts a new batch.
 	/// </summary>
 	private const int MAX_VERTICES = 65000;		// 16-bit indices
 
 	/// <summary>
 	/// The vertex, normal and UV lists grow together, so index i in each belongs to the same
-	/// vertex. The layer comes from the first mesh put in the batch.
+	/// vertex. The layer comes from the first part put in the batch.
 	/// </summary>
 	private class Batch
 	{
@@ -23,10 +24,24 @@
 		public List<Vector3> m_vNormals = new List<Vector3>();
 		public List<Vector2> m_vUV = new List<Vector2>();
 		public List<int> m_vTriangles = new List<int>();
+		// One entry per part, so a renderer can be listed more than once.
 		public List<Renderer> m_vRenderers = new List<Renderer>();
 		public int m_nLayer;
 	}
 
+	/// <summary>
+	/// The geometry of one submesh, which is what goes into a batch. m_vUsed lists, in ascending
+	/// order, the mesh vertices that the triangles refer to.
+	/// </summary>
+	private class Part
+	{
+		public Mesh m_mesh;
+		public Renderer m_renderer;
+		public Material m_material;
+		public int[] m_vTriangles;
+		public List<int> m_vUsed;
+	}
+
 	public void Combine(MeshFilter[] filters, Transform root)
 	{
 		if (filters == null || root == null)
@@ -35,8 +50,11 @@
 		}
 
 		// One material can own several batches when it has more vertices than one batch can hold;
-		// only the last batch of each list takes new meshes.
+		// only the last batch of each list takes new parts.
 		Dictionary<Material, List<Batch>> batches = new Dictionary<Material, List<Batch>>();
+		List<Part> parts = new List<Part>();
+		// Renderers with at least one part in a batch of two or more parts.
+		HashSet<Renderer> merged = new HashSet<Renderer>();
 
 		foreach (MeshFilter mf in filters)
 		{
@@ -47,9 +65,14 @@
 
 			Mesh mesh = mf.sharedMesh;
 			Renderer rend = mf.GetComponent<Renderer>();
-			// Meshes with more than one submesh are left out, because a batch carries only one
-			// material and one triangle list.
-			if (mesh == null || rend == null || !rend.enabled || rend.sharedMaterial == null || mesh.subMeshCount > 1)
+			if (mesh == null || rend == null || !rend.enabled || rend.sharedMaterial == null)
+			{
+				continue;
+			}
+
+			// A batch carries only one material and one triangle list, so a mesh with several
+			// submeshes has to be split, and it is left out when that is not possible.
+			if (mesh.subMeshCount > 1 && !CanSplit(mesh, rend.sharedMaterials))
 			{
 				continue;
 			}
@@ -60,59 +83,108 @@
 				continue;
 			}
 
-			Vector3[] vVertices = mesh.vertices;
-			if (vVertices.Length == 0 || vVertices.Length > MAX_VERTICES)
-			{
-				continue;
-			}
-
+			if (mesh.vertexCount == 0 || mesh.vertexCount > MAX_VERTICES)
+			{
+				continue;
+			}
+
+			AddParts(parts, mesh, rend);
+		}
+
+		foreach (Part part in parts)
+		{
 			List<Batch> list;
-			if (!batches.TryGetValue(rend.sharedMaterial, out list))
+			if (!batches.TryGetValue(part.m_material, out list))
 			{
 				list = new List<Batch>();
-				batches.Add(rend.sharedMaterial, list);
+				batches.Add(part.m_material, list);
 			}
 
 			// Only the last batch is checked, so an earlier batch that still has room is not
 			// filled again.
 			Batch batch = list.Count > 0 ? list[list.Count - 1] : null;
-			if (batch == null || batch.m_vVertices.Count + vVertices.Length > MAX_VERTICES)
+			if (batch == null || batch.m_vVertices.Count + part.m_vUsed.Count > MAX_VERTICES)
 			{
 				batch = new Batch();
-				batch.m_nLayer = mf.gameObject.layer;
+				batch.m_nLayer = part.m_renderer.gameObject.layer;
 				list.Add(batch);
 			}
 
-			AddMesh(batch, mesh, vVertices, mf.transform, root);
-			batch.m_vRenderers.Add(rend);
+			AddPart(batch, part, root);
+			batch.m_vRenderers.Add(part.m_renderer);
+			if (batch.m_vRenderers.Count > 1)
+			{
+				merged.Add(batch.m_vRenderers[0]);
+				merged.Add(part.m_renderer);
+			}
 		}
 
 		foreach (KeyValuePair<Material, List<Batch>> pair in batches)
 		{
 			foreach (Batch batch in pair.Value)
 			{
-				// A single mesh gains nothing from merging.
-				if (batch.m_vRenderers.Count < 2)
+				// A single part gains nothing from merging, unless its renderer has another part that
+				// is merged: that renderer goes off, so all of its parts must be built.
+				if (!merged.Contains(batch.m_vRenderers[0]))
 				{
 					continue;
 				}
-				// Source renderers are switched off only here, so a batch with a single mesh stays
-				// as it was.
+				// Source renderers are switched off only here, so a renderer that shares no batch
+				// stays as it was.
 				CreateCombined(batch, pair.Key, root);
 			}
 		}
 	}
 
-	private void AddMesh(Batch batch, Mesh mesh, Vector3[] vVertices, Transform source, Transform root)
-	{
-		// Each triangle index is shifted by the count of vertices already in the batch: with 24
-		// vertices there, index 3 becomes 27.
-		int nBase = batch.m_vVertices.Count;
-		Vector3[] vNormals = mesh.normals;
-		Vector2[] vUV = mesh.uv;
-
-		for (int i = 0; i < vVertices.Length; ++i)
-		{
+	/// <summary>
+	/// True when each submesh has exactly one material of its own and consists of triangles.
+	/// </summary>
+	private bool CanSplit(Mesh mesh, Material[] vMaterials)
+	{
+		bool bSplit = vMaterials.Length == mesh.subMeshCount;
+		for (int s = 0; bSplit && s < mesh.subMeshCount; ++s)
+		{
+			bSplit = vMaterials[s] != null && mesh.GetTopology(s) == MeshTopology.Triangles;
+		}
+		return bSplit;
+	}
+
+	private void AddParts(List<Part> parts, Mesh mesh, Renderer rend)
+	{
+		Material[] vMaterials = rend.sharedMaterials;
+		for (int s = 0; s < mesh.subMeshCount; ++s)
+		{
+			int[] vTriangles = mesh.GetTriangles(s);
+			// An empty submesh draws nothing and must not count as a part of a batch.
+			if (vTriangles.Length == 0)
+			{
+				continue;
+			}
+
+			Part part = new Part();
+			part.m_mesh = mesh;
+			part.m_renderer = rend;
+			part.m_material = vMaterials[s];
+			part.m_vTriangles = vTriangles;
+			part.m_vUsed = new List<int>(new HashSet<int>(vTriangles));
+			part.m_vUsed.Sort();
+			parts.Add(part);
+		}
+	}
+
+	private void AddPart(Batch batch, Part part, Transform root)
+	{
+		Transform source = part.m_renderer.transform;
+		Vector3[] vVertices = part.m_mesh.vertices;
+		Vector3[] vNormals = part.m_mesh.normals;
+		Vector2[] vUV = part.m_mesh.uv;
+		// Maps a mesh vertex to its place in the batch: with 24 vertices there, the first vertex
+		// that the part uses becomes 24.
+		int[] vIndex = new int[vVertices.Length];
+
+		foreach (int i in part.m_vUsed)
+		{
+			vIndex[i] = batch.m_vVertices.Count;
 			// Each vertex goes to world space and then into the root's local space, so it lines up
 			// with the Combined object at the root's own transform.
 			batch.m_vVertices.Add(root.InverseTransformPoint(source.TransformPoint(vVertices[i])));
@@ -123,10 +195,9 @@
 			batch.m_vUV.Add(i < vUV.Length ? vUV[i] : Vector2.zero);
 		}
 
-		int[] vTriangles = mesh.triangles;
-		for (int i = 0; i < vTriangles.Length; ++i)
-		{
-			batch.m_vTriangles.Add(nBase + vTriangles[i]);
+		foreach (int nVertex in part.m_vTriangles)
+		{
+			batch.m_vTriangles.Add(vIndex[nVertex]);
 		}
 	}
 
